A VIP level can currently only say what is new in it compared with the level directly below. A player at level 2 who looks at level 5 is therefore not told about a perk that first appears at level 3 or 4, although reaching level 5 would bring it. We want a level to answer the same question, for each perk and for the attribute buff, against any lower level the caller picks. It should also give the full set of perk numbers that are new from there. The existing checks against the level below must answer exactly as they do today.

IsNewInfo takes a perk number, reads that perk's value from this row, looks up the row for viplv - 1 and answers 1 when the two values differ. IsNewBuff does the same with the mingxing string. The level to compare with is fixed inside both methods, so the only question a caller can ask is what this level adds over its direct neighbour. That suits a table read level by level, but not a player who is several levels away from the one on display.

Take perk 12 with the value 0 at level 2, and 3 at levels 4 and 5. On the level 5 row, IsNewInfo(12) compares 3 with 3 and returns 0. For someone at level 4 that is right. For someone at level 2 it hides a perk they do not have yet. With level 2 as the baseline the comparison is 3 against 0 and the answer becomes 1. The buff behaves alike: if levels 4 and 5 carry the same string and level 2 has "0", IsNewBuff on level 5 says 0 today, while the comparison from level 2 says 1.

The comparison itself is sound; only its baseline is too rigid. So I move each body into a method that takes the baseline level, IsNewInfoSince and IsNewBuffSince, and let IsNewInfo and IsNewBuff call them with viplv - 1. Callers of the old methods, such as the tip that shows perk descriptions, pass what they pass today and get the same answer. There is also one rule for what counts as new, not two that could drift apart.

Another way would be to have the caller walk every level from the player's own up to this one and combine the IsNewInfo results. That takes more lookups and can mislead: a value that rises at one level and falls back at the next would count as new although both ends are equal. Comparing the two ends directly answers what the player actually gains or sees changed, so I prefer it.

A screen that wants everything new would otherwise have to loop over the perk numbers itself. I add getNewInfoListSince, which goes through the numbers from getFunctionsDesIndexList, documented as 1..19 in order, and keeps those for which IsNewInfoSince returns 1. The numbers are the same ones used for the description texts, so the result can be used for them directly. Each check builds the value lists again, which is a little wasteful, but they are tiny and this is probably only needed when a panel opens.

A free baseline brings a case the fixed one never had: it can be equal to or above this level. A player at level 6 looking at level 5 gains nothing, yet a plain inequality would flag every perk where level 6 is better. So both new methods return 0 when fromLv >= viplv. The old methods always pass viplv - 1, which is below viplv, so this guard never changes their result.

When the lookup finds no row for the baseline, the existing fallbacks stay: 0 for a perk value and "0" for the buff. A player with no VIP level can thus be passed as 0, and every non-zero perk counts as new, provided no row exists for level 0, which still has to be checked against the server data. A perk number below 1 or past the end of the list keeps returning 0.

Tests should pin down that IsNewInfo and IsNewBuff agree with the new methods given viplv - 1, and that the level 2 to level 5 example yields 1 where the old check yields 0. They should also cover a baseline equal to and above the level giving 0 and an empty list, a baseline without a row, and the list holding its numbers in ascending order.

@@ -8,6 +8,7 @@
 /// one means is set by Z_Player_VIPManager.SetVipNum), the attribute buff string (mingxing, first
 /// number = buff type, 0 = none), the title string, the level gift and limited gift strings
 /// ("id;num;..."; "0;0" = none) and the limited gift prices.
+/// A row can also tell which of its perks, and whether its buff, are new over a lower level.
 /// </summary>
 public class Vip
 {
@@ -243,6 +244,23 @@
     }
 
     /// <summary>
+    /// The numbers (1-based, in order) of the perks that are new or changed for a player who
+    /// comes from level fromLv; empty when fromLv is this level or a higher one.
+    /// </summary>
+    public ArrayList getNewInfoListSince(int fromLv)
+    {
+        ArrayList list = new ArrayList();
+        foreach (int num in getFunctionsDesIndexList())
+        {
+            if (IsNewInfoSince(num, fromLv) == 1)
+            {
+                list.Add(num);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
     /// The "vipfunctionNN" text number of each entry of getFunctionsList: 1..19 in order.
     /// </summary>
     public ArrayList getFunctionsDesIndexList()
@@ -261,13 +279,22 @@
     /// </summary>
     public int IsNewInfo(int num)
     {
+        return IsNewInfoSince(num, viplv - 1);
+    }
+
+    /// <summary>
+    /// 1 when perk num (1-based) differs from level fromLv, else 0. A level without a row counts
+    /// as having no perks; nothing is new when fromLv is this level or a higher one.
+    /// </summary>
+    public int IsNewInfoSince(int num, int fromLv)
+    {
         ArrayList mine = getFunctionsList();
-        if (num < 1 || num > mine.Count)
+        if (num < 1 || num > mine.Count || fromLv >= viplv)
         {
             return 0;
         }
         int value = (int)mine[num - 1];
-        Vip lower = VipControl.getInstance().getVipByVipNum(viplv - 1);
+        Vip lower = VipControl.getInstance().getVipByVipNum(fromLv);
         int lowerValue = lower == null ? 0 : (int)lower.getFunctionsList()[num - 1];
         return value != lowerValue ? 1 : 0;
     }
@@ -277,7 +304,20 @@
     /// </summary>
     public int IsNewBuff()
     {
-        Vip lower = VipControl.getInstance().getVipByVipNum(viplv - 1);
+        return IsNewBuffSince(viplv - 1);
+    }
+
+    /// <summary>
+    /// 1 when the attribute buff differs from level fromLv, else 0. A level without a row counts
+    /// as having no buff; nothing is new when fromLv is this level or a higher one.
+    /// </summary>
+    public int IsNewBuffSince(int fromLv)
+    {
+        if (fromLv >= viplv)
+        {
+            return 0;
+        }
+        Vip lower = VipControl.getInstance().getVipByVipNum(fromLv);
         string lowerMingxing = lower == null ? "0" : lower.getMingxing();
         return mingxing.Equals(lowerMingxing) ? 0 : 1;
     }
